The version information of a catalog element exists so that two catalogs can be compared and outdated stored data detected, but it offers no direct way to ask either question. Callers have to compare raw dates and identities themselves, and those dates mislead: a fresh element can already look modified, and two quick changes, or a clock set back, can hide a change. I want to ask a version whether it was ever changed since creation, whether another version belongs to the same element, and whether that one is newer. Every recorded change must therefore move the last-changed date forward.

The class comment promises that this information can be used to determine a difference between two catalogs or to detect outdated data in persisting memory. What the class gives for that is an identity and two dates, and the comparison is left to whoever holds two versions. Each caller would have to know which member answers which question, and would have to trust the dates more than they deserve. I want the answers to come from the class that owns the values.

The dates have to be dependable first. The constructor reads DateTime.Now twice, once for _creationDate and once for _lastChangedDate, and its own comment says they start out at almost the same moment. Almost is the trouble. If the first reading is 10:00:00.0000000 and the second is 10:00:00.0000001, an untouched element has a last-changed date later than its creation date, so "was this ever changed" has no reliable answer. Reading the clock once and giving both fields the same value settles it: both hold 10:00:00.0000000 until someone marks the element as changed.

MarkAsChanged has the opposite weakness. It stores whatever DateTime.Now returns, and nothing guarantees that this is later than what is already there. The system clock advances in steps, so two calls in quick succession can read the same value, and a call right after construction can read the creation moment again. The clock can also be set back. Take an element last changed at 10:05:00 whose clock is then corrected to 10:02:00. Today the next call stores 10:02:00, and a copy taken before that change looks newer than the element that was just modified.

So MarkAsChanged will compare the new reading with the stored date and, if the reading is not later, move the stored date on by one tick. In the example the result is 10:05:00.0000001 instead of 10:02:00. The price is that the date runs slightly ahead of the wall clock until the clock catches up. If the clock was once badly wrong into the future, the date stays near that future value for a long while. I accept this, because for this class the order of changes matters more than the exact minute. In the ordinary case, where the reading is later, the stored value is the plain current time as before.

A counter incremented on every change would be a cleaner ordering than a date. But instances of this class are probably serialized, given the talk of persisted data, and a new field would alter what is stored and leave older data without a value for it. Issuing a new identity on each change is no better: the constructor comment states that no member changes it afterwards, and it is the only thing that links a stored copy to its live element. Staying with the existing fields avoids both problems.

The dates are local time, and switching them to UTC would change what callers read from the properties, so I leave that alone. Local times do not order safely across the autumn clock change, though: 02:10 after the switch is later than 02:50 before it. I put the ordering in one small private helper that converts both sides to universal time first, and use it wherever two dates are compared. On runtimes that do not remember which of the two repeated hours a local time belongs to, the conversion cannot fully resolve that hour, so there the tick step in MarkAsChanged still keeps the date moving forward.

On top of this the questions become short. HasBeenChanged is true when the last-changed date is later than the creation date. IsSameElement compares the identities. IsOutdatedBy requires the same identity and a later last-changed date on the other version. Two separately constructed versions never share an identity, so only copies of one instance, typically one restored from storage, can outdate each other. For unrelated elements IsOutdatedBy answers false, since ordering them means nothing, and a caller who needs to tell the cases apart can ask IsSameElement.

A missing argument raises ArgumentNullException in IsSameElement, and IsOutdatedBy gets the same behaviour because it asks that question first. Answering false for null would read as "your data is current", which is the wrong thing to hear when the stored copy was not found at all.

Some limits remain. An instance persisted earlier with two slightly different constructor readings will report that it has been changed, and nothing in its data can disprove that. If two copies are changed independently, the one with the later date wins; the dates cannot reveal that they diverged. Copies moved between machines in different time zones need a check of how the chosen serializer restores local dates.

Tests should pin down that a new version has equal dates and HasBeenChanged false, and that one call to MarkAsChanged immediately after construction makes it true. A tight loop of calls should give a strictly increasing LastChangedDate while CreationDate and VersionID stay fixed. For comparisons, a serialized copy should be the same element and not outdated; after the original is marked as changed, the copy is outdated by the original and not the other way round. Two independent versions should answer false in both directions, and null should throw from both methods.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// This class is used to provide versioning information for DBCatalog or DBElementBase derived objects.
+	/// Two versions are compared with IsSameElement and IsOutdatedBy.
 	/// This information can be used to determine a difference between two catalogs or to detect outdated data
 	/// stored in persisting memory. 
 	/// </summary>
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Date and time value when an element is changed by hand by the developer or programmatically.
+		/// Equals the creation date until the first change and moves forward with every change.
 		/// </summary>
 		private DateTime _lastChangedDate;
 
@@ -34,21 +36,64 @@
 			// Each instance gets a new identity at construction. Only this constructor assigns it,
 			// and no member changes it afterwards.
 			_versionID = Guid.NewGuid();
-			// Both dates use local time, so creation and last-changed dates start out at almost
-			// the same moment.
+			// Both dates use local time and share one reading of the clock, so they are equal
+			// until the element is marked as changed.
 			_creationDate = DateTime.Now;
-			_lastChangedDate = DateTime.Now;
+			_lastChangedDate = _creationDate;
 		}
 
 
 		/// <summary>
 		/// Marks the element as modified. This results in a refresh of the _lastChangedDate
-		/// member.
+		/// member, which is always later after the call than before it.
 		/// </summary>
 		public void MarkAsChanged()
 		{
+			DateTime changedDate = DateTime.Now;
+
+			// Two calls can read the same clock value, and the clock can be set back. The date
+			// then moves on by the smallest step, so that the change can still be detected.
+			if (!IsLater(changedDate, _lastChangedDate))
+			{
+				changedDate = _lastChangedDate.AddTicks(1);
+			}
+
 			// Only the last-changed date moves; the creation date and VersionID stay as first set.
-			_lastChangedDate = DateTime.Now;
+			_lastChangedDate = changedDate;
+		}
+
+
+		/// <summary>
+		/// Tells whether the given version belongs to the same element, e.g. as a stored copy.
+		/// </summary>
+		public bool IsSameElement(ElementVersion other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return _versionID == other._versionID;
+		}
+
+
+		/// <summary>
+		/// Tells whether the given version of the same element holds a later change than this one.
+		/// Versions of different elements never outdate each other.
+		/// </summary>
+		public bool IsOutdatedBy(ElementVersion other)
+		{
+			return IsSameElement(other) && IsLater(other._lastChangedDate, _lastChangedDate);
+		}
+
+
+		/// <summary>
+		/// Compares two local dates in universal time, so that a daylight saving switch between
+		/// them does not reverse their order.
+		/// </summary>
+		private static bool IsLater(DateTime date, DateTime reference)
+		{
+			return date.ToUniversalTime() > reference.ToUniversalTime();
 		}
 
 
@@ -89,5 +134,14 @@
 		{
 			get { return _creationDate; }
 		}
+
+
+		/// <summary>
+		/// True if the element was marked as changed after its creation.
+		/// </summary>
+		public bool HasBeenChanged
+		{
+			get { return IsLater(_lastChangedDate, _creationDate); }
+		}
 	}
 }
